Whether a command's answers are read as Lua tables can only be set one command at a time. A module whose commands all answer with Lua tables has to repeat the same call for every command, and any command that is missed is quietly read as plain JSON. Once set, a command's Lua flag or its compressed-field setup can also never be taken back. A module should be able to state a Lua default for all of its commands and still override single commands. A command should be able to drop its own settings. Modules that set no default must behave exactly as today.

Today `CommandBase` keeps three static dictionaries keyed by `AppFrame.Key(moduleId,cmd)`. `SetIsLuaReceive` writes one entry per command. The static `isLuaReceive` returns true only when an entry exists and holds true. A missing entry counts as false. The socket connection calls `isLuaReceive` to choose between the Lua JSON reader and the plain one, so every command without its own entry falls back to plain JSON. That is correct for mixed modules. It is error-prone for a module whose whole protocol is Lua: the subclass has to list every command, and a forgotten one fails at read time, not at setup.

The second gap is that nothing can be undone. `SetIsLuaReceive` and `SetCustomDecompress` only ever write. Setting a command back to false is not the same as having no setting once a module-wide default exists. The compressed-field lists stay in `_decompressDic` and `_decompressMarkDic` for the life of the process, because both dictionaries are static.

I want a second level of lookup: a per-module default, stored in its own static dictionary keyed by the plain module id. I keep it separate because I don't know the format `AppFrame.Key` produces, so I cannot fold a "module only" entry into the existing string-keyed dictionary without guessing at that format. The lookup order is command entry first, then module default, then false. An explicit `SetIsLuaReceive(cmd,false)` therefore wins over a module default of true. That is what makes the default usable in a module with a few non-Lua exceptions.

I considered the other option the code suggests: register the flag inside `RegisterHandler`, since subclasses already pass every command through it. That would change the signature that `GameCommandBase` overrides, and it would mix handler registration with how answers are parsed. The setter approach leaves both the override and the Lua bindings intact. The bound `SetIsLuaReceive`, `SetCustomDecompress`, `isLuaReceive`, `getCustomDecompress` and `customDecompressMarks` keep their signatures.

The new instance members are a module-default setter, a way to clear a command's own Lua setting so it follows the module default again, and a way to clear its compressed-field setup. Clearing removes the command's key from both decompress dictionaries together, so `getCustomDecompress` and `customDecompressMarks` both return null afterwards. AppFrame reads both lists for the same command, so leaving them mismatched would be worse than leaving both. I also add a static query for the module default so Lua code and AppFrame can ask for it the same way they ask for the per-command flag. The comments on the class and on `SetIsLuaReceive` need updating, because the class comment says the reading is kept per module and command, which is no longer the whole story.

Examples, with module 3 and command 7. Suppose nothing has been set. The present `isLuaReceive(3,7)` finds no entry and returns false. The new one finds no command entry and no module entry and also returns false. Now suppose `SetModuleLuaReceive(true)` has been called on the module-3 instance and nothing else. The new lookup finds no command entry, finds true for module 3, and returns true. If `SetIsLuaReceive(7,false)` is then called, the command entry is found first and false is returned. After `ClearIsLuaReceive(7)`, the answer goes back to true. Module 4 is untouched throughout and keeps returning false.

Edge cases follow from the statics. Two instances built with the same module id share the same module default, just as they already share per-command entries, so the last call wins. Clearing a command that never had a setting is harmless, because `Dictionary.Remove` returns false and does nothing. `SetIsLuaReceive(cmd,false)` used to behave exactly like having no entry. It still does unless a module default of true is set, and that case is the intended override. No protocol or stored data changes, since only the choice of reader depends on these flags.

Nothing else in the program has to change. The socket connection keeps calling `isLuaReceive(moduleId,cmd)` and picks up the fallback automatically. AppFrame keeps fetching fields and marks through the same two statics. The Lua bindings probably need regenerating to expose the new members, but that can come later without breaking the existing bindings.

A test should pin down four things. With no default set, `isLuaReceive` is false for an unset command. A module default of true makes unset commands true but leaves other modules false. An explicit per-command false overrides it, and clearing that command restores the default. After clearing the compressed-field setup, both `getCustomDecompress` and `customDecompressMarks` return null. Because the dictionaries are static, the test should use module ids no other test touches, or clear what it sets.

@@ -7,11 +7,14 @@
 	/// The commands of one module of the server protocol. RegisterHandler gives a command's
 	/// handlers to AppFrame; a subclass registers its default handlers in their place. How the
 	/// answers of a command are read (as Lua tables, with compressed fields) is kept per module
-	/// and command, for AppFrame and SocketConnection to look up.
+	/// and command, for AppFrame and SocketConnection to look up. A module may also give a Lua
+	/// default that every command without a setting of its own follows; each command's settings
+	/// can be cleared again.
 	/// </summary>
 	public class CommandBase
 	{
 		private static Dictionary<string,bool> _luaReceiveDic=new Dictionary<string,bool>();
+		private static Dictionary<int,bool> _moduleLuaReceiveDic=new Dictionary<int,bool>();
 		private static Dictionary<string,ArrayList> _decompressDic=new Dictionary<string,ArrayList>();
 		private static Dictionary<string,ArrayList> _decompressMarkDic=new Dictionary<string,ArrayList>();
 
@@ -41,7 +44,19 @@
 		{
 		}
 
-		/// <summary> the answers of cmd are read as Lua tables </summary>
+		/// <summary> the answers of every command of this module without a setting of its own are read as Lua tables </summary>
+		public void SetModuleLuaReceive(bool isLuaReceive)
+		{
+			_moduleLuaReceiveDic[_moduleId]=isLuaReceive;
+		}
+
+		/// <summary> cmd drops its own setting and follows the module's default again </summary>
+		public void ClearIsLuaReceive(int cmd)
+		{
+			_luaReceiveDic.Remove(AppFrame.Key(_moduleId,cmd));
+		}
+
+		/// <summary> the answers of cmd are read as Lua tables; this wins over the module's default </summary>
 		public void SetIsLuaReceive(int cmd,bool isLuaReceive)
 		{
 			_luaReceiveDic[AppFrame.Key(_moduleId,cmd)]=isLuaReceive;
@@ -54,10 +69,28 @@
 			_decompressMarkDic[AppFrame.Key(_moduleId,cmd)]=marks;
 		}
 
+		/// <summary> the answers of cmd come with no compressed fields again </summary>
+		public void ClearCustomDecompress(int cmd)
+		{
+			string key=AppFrame.Key(_moduleId,cmd);
+			_decompressDic.Remove(key);
+			_decompressMarkDic.Remove(key);
+		}
+
 		public static bool isLuaReceive(int moduleId,int cmd)
 		{
 			bool isLua;
-			return _luaReceiveDic.TryGetValue(AppFrame.Key(moduleId,cmd),out isLua)&&isLua;
+			if(_luaReceiveDic.TryGetValue(AppFrame.Key(moduleId,cmd),out isLua))
+			{
+				return isLua;
+			}
+			return _moduleLuaReceiveDic.TryGetValue(moduleId,out isLua)&&isLua;
+		}
+
+		public static bool isModuleLuaReceive(int moduleId)
+		{
+			bool isLua;
+			return _moduleLuaReceiveDic.TryGetValue(moduleId,out isLua)&&isLua;
 		}
 
 		public static ArrayList getCustomDecompress(int moduleId,int cmd)
